Throwing a carried large resource always uses the same impulse: the drop command gives the piece a velocity change of five times the throw direction, and nothing can change that. Different player setups, such as difficulty options or areas where the piece should be set down gently, cannot tune how far it flies. They also cannot turn the throw off so the piece simply falls.

The throw strength should be adjustable for each player, both when the manager is created and while the game runs. Zero should mean "just let go". Existing setups that pass no value must keep today's throw exactly.

Today the drop command empties the last occupied slot. It then fetches the piece's Rigidbody and builds a direction from the camera forward plus the move input mapped onto the player's right and forward axes. It applies `5 * rb.mass * direction` as an impulse. Because the force is scaled by mass, the piece always gets a velocity change of 5 times the unnormalized direction. The 5 is a bare literal in the middle of the handler, so the throw strength is fixed for every player and every situation.

I want the strength to be a per-instance option rather than a change to the shared config. The config object is also handed to the base class, so it describes large-resource handling in general. The throw exists only on the player side, in this handler. I keep the option on this manager, with two ways in. The first is an optional constructor parameter whose default equals the current value. The installer and any other existing construction with three arguments then still compile and throw exactly as before. The second is a public `ThrowStrength` property, so gameplay code can change it at runtime, for example when a difficulty setting changes. A public `DefaultThrowStrength` constant names the old literal, so the default lives in one place.

The property clamps negative values to zero with `Mathf.Max`. A negative strength would push the piece backwards through the player, which is never a useful throw. Clamping is gentler than throwing an exception from a setter that designers may drive from UI. The constructor assigns through the property, so a negative constructor argument is clamped the same way.

Zero gets its own meaning. If the strength is zero or less, the handler returns right after `DropResource`, without fetching the Rigidbody or touching `Camera.main`. The piece is then released and falls under gravity. `AddForce` with a zero vector would do the same physically, but the early return makes the intent clear and skips the component lookup. `DropResource` still runs first, so `OnDropResource`, the carry-pose restore and the `OnPlayerDropResource` event happen in the same order as today whatever the strength. The `_isTaking` check and the empty-slot check before it stay as they are.

Here are some worked values. Take a piece of mass 2, camera forward (0,0,1), and the player facing the same way with MoveVector (0,1). The direction sums to (0,0,2). Under the present code the force is 5 * 2 * (0,0,2) = (0,0,20), a velocity change of 10. Under the new code with no constructor argument the strength is 5, so the result is identical. If ThrowStrength is set to 2, the force becomes (0,0,8), a velocity change of 4. If ThrowStrength is set to -3, it reads back as 0, and the drop applies no impulse at all.

I also considered normalizing the direction, since camera forward plus diagonal input gives a longer vector. That changes how today's throw feels, though, and it is a separate decision from tunable strength. I leave the direction exactly as it is. The comments that describe the magnitude must change: they currently say "5 times", which becomes false once the value is configurable. They will describe the velocity change as ThrowStrength times the direction and keep the example of up to 10 tied to the default of 5. The file header mentions throwing with an impulse, so I note there that the strength is configurable and that zero just releases the piece.

Nothing else in the class reads the strength, so the pickup path, the interaction checks and the deposit flags are untouched. The new field needs no disposal, because it holds no subscription. `InitializeElement` and `DisposeElement` stay paired as they are.

A test should pin down several things. A manager built with three arguments reports ThrowStrength 5. Setting a negative value reads back as 0. After a drop with strength 0, the piece's Rigidbody has received no added velocity, while `OnPlayerDropResource` is still raised once. With a custom strength, the velocity change scales linearly: doubling the strength doubles the resulting velocity for the same input.

@@ -1,6 +1,7 @@
 /*
  * Player-side carrier of large resources. It connects interaction, equipment and input so the
- * player can pick up pieces of one type, throw the most recently filled slot with an impulse, and
+ * player can pick up pieces of one type, throw the most recently filled slot with an impulse of
+ * configurable strength (zero just releases the piece), and
  * ask storage for single or full deposits. The OnTakeResource and OnDropResource overrides enter
  * or leave the carry animation set and hide or restore the tools in hand as the occupied slot
  * count changes. _isTaking blocks the drop command while the pick animation plays.
@@ -60,6 +61,24 @@
         /// </summary>
         private bool _firstTime = true;
 
+        /// <summary>
+        /// Throw strength used when none is passed to the constructor.
+        /// </summary>
+        public const float DefaultThrowStrength = 5f;
+
+        private float _throwStrength = DefaultThrowStrength;
+
+        /// <summary>
+        /// Velocity change, per unit of throw direction, given to a piece dropped with the drop
+        /// command. Negative values are clamped to zero, and zero lets the piece fall without any
+        /// impulse.
+        /// </summary>
+        public float ThrowStrength
+        {
+            get => _throwStrength;
+            set => _throwStrength = Mathf.Max(0f, value);
+        }
+
         //Events
 
         public event Action OnTakingAnimationEnd = null;
@@ -67,9 +86,10 @@
 
         //Constructors
 
-        public LargeResourcePlayerManager(IObjectContainer p_container, LargeResourcesObjectConfigSO p_config, DropLargeResourceTutorialNoteSO p_dropLargeResourceTutorialNote) : base(p_container, p_config)
+        public LargeResourcePlayerManager(IObjectContainer p_container, LargeResourcesObjectConfigSO p_config, DropLargeResourceTutorialNoteSO p_dropLargeResourceTutorialNote, float p_throwStrength = DefaultThrowStrength) : base(p_container, p_config)
         {
             _dropLargeResourceTutorialNote = p_dropLargeResourceTutorialNote;
+            ThrowStrength = p_throwStrength;
             // Scene-level managers are resolved here, while the player's own sibling managers are
             // resolved later, in InitializeElement.
             _inputSceneManager = Container.Scene.GetElement<IInputSceneManager>(true);
@@ -214,6 +234,12 @@
             }
             ILargeResourceInteractableManager manager = lastSlot.ResourceManager;
             DropResource(manager);
+
+            // With a strength of zero the piece is only released and falls under gravity.
+            if (_throwStrength <= 0f)
+            {
+                return;
+            }
 
             Rigidbody rb = manager.Container.GameObject.GetComponent<Rigidbody>();
             // Maps the move input onto the player's right and forward axes. For example,
@@ -221,10 +247,10 @@
             // direction.
             Vector3 moveDir = Container.GameObject.transform.right * _movementManager.MoveVector.x
                             + Container.GameObject.transform.forward * _movementManager.MoveVector.y;
-            // Scaling by mass gives a velocity change of 5 times the summed, unnormalized
-            // direction, whatever the mass. For example, camera forward aligned with full forward
-            // input gives a magnitude of up to 10.
-            Vector3 force = 5 * rb.mass * (Camera.main.transform.forward + moveDir);
+            // Scaling by mass gives a velocity change of ThrowStrength times the summed,
+            // unnormalized direction, whatever the mass. For example, with the default strength
+            // of 5, camera forward aligned with full forward input gives a magnitude of up to 10.
+            Vector3 force = _throwStrength * rb.mass * (Camera.main.transform.forward + moveDir);
             rb.AddForce(force, ForceMode.Impulse);
         }
 
